Each time a camera's state is converted to its icon in the sequence preview, the icon is loaded again from its pack resource, although there are only a few fixed icons and most cameras show the same one. With many cameras, or states that change often, that repeats work on the UI thread for identical results. An icon that has been loaded once should be reused for later conversions. The icon shown for each state must stay as it is, as must the result for a null state. Bindings may receive one shared, read-only image instead of a fresh one each time.

Convert runs whenever a binding re-evaluates a camera's state, which in a preview of many cameras probably means once per thumbnail and again on every state change. For any non-null state it picks a file name, joins it to baseUri, parses the result into a new Uri and passes that to BitmapConverter.ImageSourceFromUri. Nothing is kept, so the next camera in the same state pays for all of it again.

The string join and the Uri parsing are small costs. The larger one is probably inside ImageSourceFromUri, which has to turn a PNG resource into an image. The platform may soften some of that with its own image cache, but I have no reason to rely on it from here. The input to the whole sequence is only the file name, and that always comes from a literal in this method, so the same few results are computed over and over.

I could hold prebuilt Uri objects and still call ImageSourceFromUri each time, but that only removes the cheap part. Keeping the loaded image removes both. I key it by file name and not by state, because the file name is what determines the image: states that share an icon then share one entry, and a state that falls through to the green checkmark uses that entry too. The choice of icon for a state does not have to move at all.

The store is static, so it serves every instance of the converter, and XAML can easily declare more than one. That raises thread affinity: a WPF image that is not frozen belongs to the dispatcher thread that created it, and handing it to a binding on another UI thread would throw. So I freeze an image before I keep it, which also stops one consumer from altering what another displays. A frozen image is also cheaper for WPF to use, since it no longer has to track changes on it.

Not every image can be frozen; a bitmap that is still downloading cannot, for example. If CanFreeze is false, I return the image as it came and do not store it, so that case behaves as it does now and the next conversion tries again. A null from ImageSourceFromUri is likewise passed straight through and never stored. If loading throws, the exception still reaches the binding, and because nothing has been recorded, a later conversion makes a fresh attempt. That is why I avoid a Lazy with a factory here, since in its default mode it would remember the exception.

Take 200 conversions that all resolve to "Error.png". Today that is 200 string joins, 200 Uri objects and 200 calls to ImageSourceFromUri. With the icon kept, and assuming it can be frozen, the first conversion on the UI thread does that work once and the other 199 are one dictionary lookup each, returning the same ImageSource instance. A null value still skips all of this and gives the integer 0.

Two UI threads might ask for the same icon at the same moment before it is stored. Both may then load it, but GetOrAdd makes both return whichever image was stored first, so the outcome is consistent and the only cost is one redundant load. A ConcurrentDictionary is enough for this, and I need no lock around the loading. The store cannot grow without limit, because its keys are only the literal names assigned in Convert; the price is that those few small icons stay in memory for the life of the process.

The base address has to move from a local constant to the class so the loading code can use it, and the remark about spaces and case in the file names belongs beside the place where the Uri is built. I still build the Uri on first use and not in a static initializer, so pack addresses are resolved no earlier than they are today. The returns remark on Convert should also say that the image is normally frozen and shared, because anyone who wants to modify it would now have to clone it first.

A test should convert the same state twice and check that both results are the same instance and that it is frozen. It should also check that a state using a different file gives a different image, and that null still gives 0. Such a test probably needs a WPF application context so that the pack address resolves. What remains to be checked is that no consumer in the preview alters the image it receives, which would be unusual for a bound icon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Windows.Media;
 using VideoOS.UI.Common.WPF.Utils.Converters;
 
@@ -9,6 +10,13 @@
     /// </summary>
     internal class CamerasStateConverter : System.Windows.Data.IValueConverter
     {
+        private const string BaseUri = "pack://application:,,,/VideoOS.RemoteClient.Application;component/UI/SequencePreview/resources/";
+
+        // Icons that are already loaded, by file name. Only frozen images are kept here, because
+        // they are shared by all converter instances and possibly by several UI threads.
+        private static readonly ConcurrentDictionary<string, ImageSource> LoadedIcons =
+            new ConcurrentDictionary<string, ImageSource>(StringComparer.Ordinal);
+
         /// <summary>
         /// Converts SequencePreviewCameraState value to an image source
         /// </summary>
@@ -16,7 +24,8 @@
         /// <param name="targetType">Has to be of a <see cref="ImageSource"/> type</param>
         /// <param name="parameter">Not used</param>
         /// <param name="culture">Not used</param>
-        /// <returns>An ImageSource for the correct image</returns>
+        /// <returns>An ImageSource for the correct image. It is normally frozen and shared between
+        /// bindings, so clone it before modifying it.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only ImageSource targets are supported; binding this converter to any other property
@@ -31,7 +40,6 @@
                 // A non-null value that is not a SequencePreviewCameraState throws
                 // InvalidCastException here; it is not caught.
                 var state = (ThumbView.SequencePreviewCameraState)value;
-                const string baseUri = "pack://application:,,,/VideoOS.RemoteClient.Application;component/UI/SequencePreview/resources/";
                 // Any state not listed below, including values added to the enum later, keeps this
                 // green checkmark as the fallback icon.
                 string file = "Green Checkmark 16.png";
@@ -48,9 +56,7 @@
                         file = "Error.png"; break;
                 }
 
-                // The file names contain spaces; the pack URI must match the resource names
-                // exactly, including spaces and case.
-                return BitmapConverter.ImageSourceFromUri(new Uri(baseUri + file));
+                return GetIcon(file);
             }
 
             // A null state returns the integer 0 rather than an ImageSource.
@@ -70,5 +76,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the icon with the given file name, loading it only if it is not kept already
+        /// </summary>
+        /// <param name="file">File name of the icon resource</param>
+        /// <returns>The icon</returns>
+        private static ImageSource GetIcon(string file)
+        {
+            ImageSource icon;
+            if (LoadedIcons.TryGetValue(file, out icon))
+            {
+                return icon;
+            }
+
+            // The file names contain spaces; the pack URI must match the resource names
+            // exactly, including spaces and case.
+            icon = BitmapConverter.ImageSourceFromUri(new Uri(BaseUri + file));
+            if (icon == null || !icon.CanFreeze)
+            {
+                // Not safe to share; the next conversion loads it again.
+                return icon;
+            }
+
+            icon.Freeze();
+            return LoadedIcons.GetOrAdd(file, icon);
+        }
     }
 }
